BattleSkillParamData has room for everything that identifies a battle skill, plus its use count, but a BattleSkillParam offers no way to produce such a record or to take one back. Callers must copy four fields by hand and work out for themselves which skill a record belongs to, so a count can easily land on the wrong skill. I want a wrapped skill to hand out its record. Given a set of active skills and a record, a BattleSkillParam should wrap the skill with the same three ids and get the recorded count back. If none matches, it should report that and change nothing. The record's fields must stay as they are.

BattleSkillParamData is a plain serializable class with four public fields: unique_id, use_num, user_character_skill_id and skill_detail_id. Nothing in it says how the fields are filled or what they are compared with. BattleSkillParam keeps the live counterparts, with the id and the count reached through m_base, yet it has no member that mentions the record type. The two halves sit side by side without a connection.

The cost falls on whoever needs the record. Going out, they have to know that the field skill_detail_id corresponds to the property mst_skill_detail_id, since the names differ. Coming back, they have to decide which ids count as identity, find the skill, wrap it and then assign the count, in that order. Forgetting one of the comparisons compiles without complaint and gives one skill the count of another.

I put the outgoing half on BattleSkillParam as CreateData. It reads its own properties and returns a fresh object each time. Because the values are copied, a later RecoverSkillNum on the skill does not alter a record that was taken earlier, which is what a snapshot should mean. It needs m_base for unique_id and use_num, so it works only on a skill that wraps an active one. That is the same limit the comment on m_base already states for the count members, and I extend that comment to cover the new one.

The comparison belongs to the record, because the record is what knows its own three ids. IsSameSkill checks unique_id, user_character_skill_id and skill_detail_id, and all three have to agree. I consider matching on unique_id alone, but the record carries the other two for a reason. If a skill has been raised a level, its detail id probably differs, and a count recorded against the old row should not be applied silently to the new one. Adding a method to the serializable class leaves its fields alone, so the shape of the data is untouched.

The incoming half is RestoreSkill, which takes the candidate skills and a record. It walks the candidates, and on the first match it calls InitSkill and then assigns use_num. I reuse InitSkill so that a restored skill is wrapped exactly as any other, with the same master lookups and the same asserts. The count is written last, so if a lookup fails with an exception, the active skill has not had its count altered.

A constructor taking the record would look tidy, but a constructor cannot say that nothing matched without throwing, and a missing skill is a plausible outcome rather than a programming error. A bool result lets the caller decide. When it is false, neither m_base nor any candidate's count has been written, so an object that already wraps another skill keeps it. I take an IEnumerable because callers may hold an array or a List, and only a forward walk is needed.

Take an active skill with unique_id 3, user_character_skill_id 5001, detail id "120_2" and use_num 2. Today a BattleSkillParam around it gives out those values one property at a time and the caller builds the record. With the change, CreateData returns a record holding 3, 2, 5001 and "120_2". Suppose the skill's count later becomes 5. RestoreSkill with a set containing that skill returns true and use_num reads 2 again. If the only candidate has detail id "120_3" instead, RestoreSkill returns false and that candidate keeps its 5.

The count is restored as recorded, without limiting it to use_max. Elsewhere in the program a skill with use_max 0 is treated as a special case when the count is displayed, and player input assigns use_num directly from a count after wrapping a skill. A limit introduced only on restore would turn every such recorded count into 0 and would disagree with the direct assignment. Any rule about the range is better kept in one place, and this is not it.

Two things deserve care. The count lives on the active skill that m_base refers to, so restoring through one BattleSkillParam is seen by every other holder of that same skill; this is intended, and the comment says so. And whether unique_id stays stable between the moment a record is taken and the moment it is used still has to be checked by whoever keeps records for longer than one battle. If it does not, the result is a false return rather than a wrong count.

A test should pin the round trip: take a record, change the count, restore, and read the recorded count both through the wrapper and on the active skill. It should then vary each of the three ids in turn and expect false, with the previous wrapping and all counts unchanged. An empty candidate set should also give false. Finally, a record taken before a count change should still hold the old number, which protects the snapshot behaviour.

@@ -3,7 +3,8 @@
 /// and exposes their fields as read-only properties. The Init overloads resolve these rows from
 /// user data or from a skill id and level. InitSkill also keeps a MetalActiveSkillParam, and the
 /// unique id and use count are read and changed through it. BattleSkillParamData is a serializable
-/// record of those ids and the use count.
+/// record of those ids and the use count. CreateData fills one from a wrapped skill, and RestoreSkill
+/// finds the skill a record was taken from and gives it that count back.
 /// </summary>
 [System.Serializable]
 public class BattleSkillParamData
@@ -12,13 +13,25 @@
     public int use_num;
     public long user_character_skill_id;
     public string skill_detail_id;	//	mst_skill_detail の サーバーから送られてきたスキルID
+
+    /// <summary>
+    /// True when all three ids agree. The use count is not compared, and a skill whose level has
+    /// moved it to another detail row is not the same skill.
+    /// </summary>
+    public bool IsSameSkill(MetalActiveSkillParam i_skill_param)
+    {
+        return unique_id == i_skill_param.unique_id
+            && user_character_skill_id == i_skill_param.user_character_skill_id
+            && skill_detail_id == i_skill_param.master.skill_detail_id;
+    }
 }
 
 public class BattleSkillParam
 {
     /// <summary>
-    /// Set only by InitSkill or the one-argument constructor; unique_id, use_num, DecSkillNum and
-    /// RecoverSkillNum all go through it, so the Init overloads alone leave those unusable.
+    /// Set only by InitSkill, RestoreSkill or the one-argument constructor; unique_id, use_num,
+    /// DecSkillNum, RecoverSkillNum and CreateData all go through it, so the Init overloads alone
+    /// leave those unusable.
     /// </summary>
     private MetalActiveSkillParam m_base;
     private NR_parts_user_character_skill m_user_character_skill;
@@ -162,6 +175,20 @@
     public void RecoverSkillNum()
     {
         m_base.RecoverSkillNum();
+    }
+
+    /// <summary>
+    /// Copies the ids and the current use count into a new record. Later changes to the count do
+    /// not reach a record that was already taken.
+    /// </summary>
+    public BattleSkillParamData CreateData()
+    {
+        var data = new BattleSkillParamData();
+        data.unique_id = unique_id;
+        data.use_num = use_num;
+        data.user_character_skill_id = user_character_skill_id;
+        data.skill_detail_id = mst_skill_detail_id;
+        return data;
     }
 
     public void Init(long i_user_character_skill_id)
@@ -193,6 +220,25 @@
         // selects the category row.
         m_master = Global.param.master.GetMstSkillDetailDataByLevel(i_skill_id, i_level, true);
         m_category = Global.param.master.GetMstSkillData(m_master.skill_id, true);
+    }
+
+    /// <summary>
+    /// Wraps the first skill in i_list that i_data was taken from and gives it the recorded use
+    /// count. Returns false, with this object and the list unchanged, when no skill matches.
+    /// </summary>
+    public bool RestoreSkill(System.Collections.Generic.IEnumerable<MetalActiveSkillParam> i_list, BattleSkillParamData i_data)
+    {
+        foreach (MetalActiveSkillParam skill_param in i_list)
+        {
+            if (i_data.IsSameSkill(skill_param))
+            {
+                InitSkill(skill_param);
+                // Written to the shared skill as recorded, without limiting it to use_max.
+                use_num = i_data.use_num;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void InitSkill(MetalActiveSkillParam i_skill_param)
